When an analyze row's index no longer points at a bag item or machine, or its definition is unknown, `UpdateItem` gives up silently. The row keeps the name, level, money, icon and stars it had before, so the player sees something that is not there. Clicking such a row, or one with neither index set, still puts its index into the start selection. A row that cannot be resolved should look plainly unavailable, leave a warning saying what is wrong, and never be added to the selection. Taking an index out of the selection must keep working, and valid rows must behave as today.

`UpdateItem` has four silent exits today: two for an index outside its list, and two for an entry whose definition id is missing from `ItemParser.ItemDefInfos` or `MachineParser.MachineDefInfos`. Each is a bare `return`. By then only the toggle has been cleared, so the name, icon, level, money, phase and stars keep whatever the row held before. Nothing is logged, so a developer gets no hint either.

`SelectItem` has the matching gap. It picks `setIndex` from `ItemIndex` or `MachineIndex` and flips it in `GameGlobal.StartAnalyzeItems` without asking whether the index leads anywhere. The comment there even records that -1 itself is toggled when both indices are unset. A bad index in that set then goes to `UpdateCouldAnalyzeItems` on the panel, which probably uses it to look up entries, so the failure would surface far from its cause.

Take a bag of three items and a row with `ItemIndex` 5 whose labels read "Lv：4" and "可拆解 120 精魂" from an earlier binding. Under the present lines the range test is true, the method returns, and both texts stay on screen as if the item existed. Under the new lines the name becomes "数据异常", the money label "无法拆解", level and phase are blank, the icon and stars are hidden, and the warning says that `ItemIndex` 5 is outside the bag, which holds 3 items.

The second example is a click on a row with both indices at -1 and an empty selection. Today the set gains -1, and a second click removes it again. With the new behaviour the set stays empty, the row is shown as unavailable, and the warning says that neither index is set. The panel is still asked to recompute, as it is now, which is harmless because the selection has not changed.

The same question, whether the bound index can be resolved, matters in both methods, so I want one answer to it. I put the checks into `FindProblem`, which returns null for a usable row and otherwise a sentence saying that neither index is set, or naming the index and either the list size or the missing definition id. It keeps the order in which `ItemIndex` is considered before `MachineIndex`, so a row with both set is still judged as an item. The range comparisons are the same ones as before.

One alternative is to have `UpdateItem` remember a flag that `SelectItem` reads later. I decide against it because the indices are public fields and the bag can probably change between a refresh and a click. A remembered result could then be wrong in either direction. Checking again at click time costs a count, a lookup and a key test, which is nothing for one user action. Throwing an exception is another option, but one bad row could then stop the panel from filling the rest of its list.

Removal has to stay unconditional. An index may have been selected while it was valid and have gone stale since, and refusing to touch it would trap it in the set. So in `SelectItem` the membership test still comes first, and only the adding branch depends on there being no problem. If such an index is clicked, it leaves the selection and the row is also repainted as unavailable.

For the display, `ShowUnavailable` overwrites every visible part rather than just the name. A row with an error title but an old money figure would still mislead. I hide `HeadImg` instead of passing an empty name to `SetItemIcon`, since how that call treats an unknown picture would have to be checked. Hiding creates an obligation in the other direction: `UpdateItem` must activate `HeadImg` again once a row resolves, or a row that is bound anew would lose its icon for good.

The stars need the same care. The loop that hides each star and shows those below `Level` sits at the end of `UpdateItem`, after the early exits, which is why stale stars survive today. I move it into `ShowStars` with the level as its parameter, so the normal path passes the definition's level and the unavailable path passes 0. With 0 every non-null star ends up hidden, and the handling of null entries is untouched.

A row with neither index set deserves a word, because `UpdateItem` does not return early for it today. It falls through both branches, blanks the phase and hides the stars, yet leaves the name, level and money alone. It now counts as unresolved like the others. `UI_Analyze` sets one index and resets the other to -1 when it binds a row, so this should be rare in normal play, and a warning is appropriate. `CloseAndOpen` reads both indices directly, so their names and meaning stay as they are.

Clearing the toggle in `ShowUnavailable` also matters on a click, where the widget may have flipped itself on. Whether it flips before or after `SelectItem` runs depends on how the prefab is wired, and that still has to be checked in the scene. If it flips afterwards, the check mark could appear although the selection is correct. Setting the value to false when it is already false should be harmless, and `UpdateItem` does the same on every refresh.

A test should bind a row to a valid item, refresh it, move it to an index equal to the item count and refresh again, expecting the unavailable texts, no stars and no icon. Rebinding it to a valid entry should bring everything back. The same pair is worth doing for an unknown definition id and for machines. For selection, it should pin down that a bad index and -1 are never added, that a stale index already in the set can be removed, and that a valid index still toggles both ways.

@@ -3,7 +3,8 @@
  * to a machine through MachineIndex. UpdateItem fills the name, icon, level, phase, analyze money
  * and star count from the matching definition. It also sets the toggle from whether the row's
  * index is in the start selection. SelectItem flips that index in the start selection and asks the
- * analyze panel to recompute what can be analyzed.
+ * analyze panel to recompute what can be analyzed. A row whose index leads to no entry or no
+ * definition is shown as unavailable with a warning, and its index is never added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,12 +42,19 @@
             setIndex = MachineIndex;
         }
 
-        // When both indices are -1, -1 itself is toggled in the set.
+        string problem = FindProblem();
+        if (problem != null)
+        {
+            ShowUnavailable(problem);
+        }
+
+        // Removing is always allowed, so an index that went stale after it was selected can still
+        // be taken out. Only a row that resolves can be added.
         if (GameGlobal.StartAnalyzeItems.Contains(setIndex))
         {
             GameGlobal.StartAnalyzeItems.Remove(setIndex);
         }
-        else
+        else if (problem == null)
         {
             GameGlobal.StartAnalyzeItems.Add(setIndex);
         }
@@ -57,20 +65,21 @@
     {
         int Level = 0; 
         int PhaseUpNum = 0; 
-        // Reset first, so a row that returns early, or whose index is not selected, shows as
-        // unselected.
+        string problem = FindProblem();
+        if (problem != null)
+        {
+            ShowUnavailable(problem);
+            return;
+        }
+
+        // The icon may have been hidden while the row was unavailable.
+        HeadImg.SetActive(true);
+        // Reset first, so a row whose index is not selected shows as unselected.
         AnalyzeBtn.GetComponent<UIToggle>().value = false;
 
         if (ItemIndex != -1)
         {
-            // On an out-of-range index or an unknown definition, the method returns and the labels
-            // keep their previous text.
-            if (ItemIndex < 0 || ItemIndex >= Hero.playerData.InventoryBag.items.Count)
-                return;
             curItemData = Hero.playerData.InventoryBag.items[ItemIndex];
-
-            if (!ItemParser.ItemDefInfos.ContainsKey(curItemData.DefId))
-                return;
             ItemDef item = ItemParser.ItemDefInfos[curItemData.DefId];
             PhaseUpNum = curItemData.PhaseUpNum;
             // Stars come from the definition's itemLevel, while the Lv label shows the instance's
@@ -87,12 +96,7 @@
         }
         else if (MachineIndex != -1)
         {
-            if (MachineIndex < 0 || MachineIndex >= Hero.playerData.MachineDataList.Count)
-                return;
             curMachineData = Hero.playerData.MachineDataList[MachineIndex];
-
-            if (!MachineParser.MachineDefInfos.ContainsKey(curMachineData.MachineDefID))
-                return;
             MachineDef mMachine = MachineParser.MachineDefInfos[curMachineData.MachineDefID];
             PhaseUpNum = curMachineData.PhaseUpNum;
             Level = (int)mMachine.itemLevel;
@@ -108,6 +112,52 @@
         // Zero phase shows as blank, while 2 shows as "+2".
         PhaseLabel.text = PhaseUpNum == 0 ? string.Empty : "+" + PhaseUpNum.ToString();
 
+        ShowStars(Level);
+    }
+
+    /// <summary>
+    /// Says why the bound index cannot be shown or selected, or returns null when it can.
+    /// </summary>
+    string FindProblem()
+    {
+        if (ItemIndex != -1)
+        {
+            int itemCount = Hero.playerData.InventoryBag.items.Count;
+            if (ItemIndex < 0 || ItemIndex >= itemCount)
+                return "ItemIndex " + ItemIndex + " is outside the bag, which holds " + itemCount + " items";
+            ItemData itemData = Hero.playerData.InventoryBag.items[ItemIndex];
+            if (!ItemParser.ItemDefInfos.ContainsKey(itemData.DefId))
+                return "ItemIndex " + ItemIndex + " has unknown DefId " + itemData.DefId;
+            return null;
+        }
+        if (MachineIndex != -1)
+        {
+            int machineCount = Hero.playerData.MachineDataList.Count;
+            if (MachineIndex < 0 || MachineIndex >= machineCount)
+                return "MachineIndex " + MachineIndex + " is outside the list, which holds " + machineCount + " machines";
+            MachineData machineData = Hero.playerData.MachineDataList[MachineIndex];
+            if (!MachineParser.MachineDefInfos.ContainsKey(machineData.MachineDefID))
+                return "MachineIndex " + MachineIndex + " has unknown MachineDefID " + machineData.MachineDefID;
+            return null;
+        }
+        return "neither ItemIndex nor MachineIndex is set";
+    }
+
+    // Overwrites every visible part, so nothing from an earlier binding stays on the row.
+    void ShowUnavailable(string problem)
+    {
+        Debug.LogWarning("AnalyzeSlot " + name + ": " + problem, this);
+        AnalyzeBtn.GetComponent<UIToggle>().value = false;
+        HeadImg.SetActive(false);
+        NameLabel.text = "数据异常";
+        LevelLabel.text = string.Empty;
+        PhaseLabel.text = string.Empty;
+        MoneyLabel.text = "无法拆解";
+        ShowStars(0);
+    }
+
+    void ShowStars(int Level)
+    {
         for (int i = 0; i < StarList.Count; i++)
         {
             if (StarList[i] == null) continue;
